The multi-point strokes our smoother tests generate always run flat along the x axis, so a dropped or swapped y coordinate, or a speed measured from x alone, could go unnoticed. Cover a slanted stroke too, checking its points and widths exactly.

The Line helper builds its points as new SigPoint(i * 10, 0), so every y is zero. Line(7) gives 0,0 then 10,0 and so on up to 60,0. A recorded curve from such a stroke cannot show whether y passes through the smoothing at all, and a width derived from the x difference alone looks the same as one derived from real distance. Signatures are seldom level, so this is the gap I want to close.

I prefer to let Line take an optional step in each direction over writing seven points out by hand or adding a second helper. The defaults are 10 and 0, so Line(7) still returns exactly the points it returns today and existing one-argument calls keep their meaning. The helper's summary speaks only of the x axis, so it has to describe the steps as well.

For the slant I choose 6 across and 8 down. That step is exactly 10 units long, the same as the level one, so if speed comes from straight-line distance the widths should be those of a level stroke of seven points: 3.2, 2.6 and 2.8. Line(7, 6, 8) gives 0,0, 6,8, 12,16 up to 36,48. A purely vertical stroke would catch a lost or swapped y, but not a speed that adds the two differences together, since one of them would be zero. With 6 and 8 such a sum is 14 and the widths would probably shift.

The test should pin the whole call sequence: the rough black lines through each point, the clearing, then the red dots and curves. Curve ends lie at 15, 45 and 60 units along the stroke, which on this slant are 9,12, 27,36 and 36,48, with control points at 4.5,6, 18,24 and 31.5,42. All of these fit the short number format without rounding. That the smoother measures straight-line distance is my inference; the expected widths are what checks it.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Points 0, 10 … 10*(count-1) along the x axis, evenly spaced, so speed is constant.
+        /// Points from the origin in equal steps, so speed is constant. By default they are
+        /// 0, 10 … 10*(count-1) along the x axis.
         /// </summary>
-        private static SigPoint[] Line(int count) => Enumerable.Range(0, count).Select(i => new SigPoint(i * 10, 0)).ToArray();
+        private static SigPoint[] Line(int count, int stepX = 10, int stepY = 0) => Enumerable.Range(0, count).Select(i => new SigPoint(i * stepX, i * stepY)).ToArray();
 
         [Fact]
         public void TapIsDrawnRoughThenReplacedByARedDot()
@@ -103,6 +104,24 @@
         }
 
         [Fact]
+        public void SlantedStrokeKeepsBothCoordinatesAndTheWidthsOfALevelStroke()
+        {
+            var canvas = new RecordingCanvas();
+
+            // A step of 6 across and 8 down is 10 units long, so the speed, and with it each
+            // width, is that of a level stroke with steps of 10.
+            Draw(new SignatureSmoother(canvas), Line(7, 6, 8));
+
+            Assert.Equal(new[]
+            {
+                "NewContext", "Colour 0,0,0", "MoveTo 0,0", "Line 6,8 w2", "Line 12,16 w2",
+                "Line 18,24 w2", "Line 24,32 w2", "Line 30,40 w2", "Line 36,48 w2", "ClearContext",
+                "Colour 255,0,0", "Dot 0,0 w3.2", "Bezier 0,0 4.5,6 9,12 w3.2",
+                "Bezier 9,12 18,24 27,36 w2.6", "Bezier 27,36 31.5,42 36,48 w2.8", "Dot 36,48 w2.8"
+            }, canvas.Calls);
+        }
+
+        [Fact]
         public void AssigningStrokesListClearsAndRedrawsTheSmoothedSignature()
         {
             var live = new RecordingCanvas();
